The data behind the C014_001 scene is scattered as bare numbers through its steps. Worse, the texts of the player's three answers sit in one step while the favour each answer earns sits in another, matched only by position, so someone adding or reordering an answer can easily leave the two out of step and award the wrong amount without notice. I want the scene's ids, positions and answers readable and adjustable in one place, with each answer's text and favour kept together. The scene must play and score exactly as it does now.

The part that worries me most is the choice. Action_Select hands the dialog an array with an empty first entry followed by three text keys, DEAR_C014_001_Q_00 to DEAR_C014_001_Q_02. The callback stores the index in m_nSelect. Much later, SetEndEvent turns that index into a favour amount with three nested ifs. The link between an answer's text and its worth is therefore nothing but an index, spelled out in two methods that do not mention each other.

That is fragile in a quiet way. If someone adds a fourth answer to the array and forgets the ifs, index 3 matches none of the branches, value keeps its initial 0, and the player earns nothing with no sign that anything is amiss. If someone swaps the first two texts, the 50 stays with index 0 and moves to a different answer. Neither mistake fails to compile.

The second problem is milder but has the same root. The literals that describe the scene are spread over its steps, and some are ambiguous. The number 12 is the id m_lucy is loaded with, the id that receives the favour, and also the argument of SB_ChangeBgm. The first two must agree; the third has nothing to do with them. A reader who searches for 12 has to work that out each time. Likewise (5, 1) is where m_doc is first placed and where the player ends up after the event map closes.

So I want one block at the top of the class that holds the scene's data, with the steps referring to it by name. For the answers I use a small private struct, ChoiceOption, pairing TextKey with Havorable, and an ordered array of three of them. The order of the array is the order of the answers, so an answer can no longer be moved without its amount moving too.

The obvious smaller alternative is a switch in place of the nested ifs. It reads better, but it leaves the text keys in another method and so keeps the actual weakness. Two parallel arrays, one of keys and one of amounts, would put them side by side but could still differ in length or order. A dictionary from key to amount would need a separate idea of order, and order is exactly what the dialog index depends on. An array of pairs is the least machinery that removes the duplication.

The dialog still needs a string array, so GetDialogTexts builds it from the options. The empty leading entry has to survive: it is probably the slot for a heading, and the callback index probably counts answers only, because the present branches give amounts to 0, 1 and 2 for three texts. I keep that entry as string.Empty at position 0 and place answer i at i + 1. The result is a four-entry array with the same contents in the same order as the literal one.

For the amount, GetHavorable takes the index and returns the matching entry's Havorable. Today any index other than 0, 1 or 2 yields 0 and carries on to the SB_AddHavorable call. A bare array lookup would throw for such an index, which would stop the ending before the characters are released. I therefore check both ends of the range and return 0 outside it. Whether the dialog can ever report something like -1 on a cancel still has to be checked, but the outcome is unchanged either way.

Working through values: with select 0, the present code skips the outer if, reaches the last else and sets value to 50, so the call is SB_AddHavorable(12, 50). The new code reads the first option, finds 50, and makes the same call through LucyCharaId. With select 2, the present code goes three ifs deep and sets 10; the third option also carries 10. With select 5, the present code enters the outer branches, matches nothing and passes 0; the new range check sees 5 is not below the array length of 3 and also passes 0.

The favour call is kept even when the amount is 0, because it happens unconditionally today and I have no reason to assume that a zero award is without effect. The amounts themselves stay at 50, 10 and 10. They probably feed into a player's saved progress, so this is not the moment to rebalance them.

For the ids I use const int fields. The values are passed to methods whose parameter types live elsewhere, and a constant int expression converts in every way that the bare literal did, so the calls keep resolving as they do now. Positions cannot be const in C#, since Vector2 is a struct built with a constructor, so those become static readonly fields. Vector2 is a value type, so each call receives a copy and no step can shift a shared position for another.

I deliberately keep DocStartPos and PlayerEndPos as two separate names even though both are (5, 1). They may well describe the same doorway, but that is a guess, and merging them would mean that adjusting m_doc's entrance silently moves the player's final place as well. The id of m_lucy is the opposite case: loading the character and awarding the favour must refer to the same one, so a single name serves both.

Facing angles, walking speeds and turn times stay beside the calls that use them. They belong to an individual movement and read naturally there, such as the 2f in both of m_doc's walks. Pulling them up as well would swell the block without making the scene easier to adjust. The four talk table numbers do move, because together they are the outline of the conversation, and names such as TalkBeforeChoice and TalkAfterChoice say where each one falls in a way that 707 and 720 do not.

The order of work in each step must not shift. In SetStartData the load, place and hide calls keep their sequence, with m_doc hidden before the camera is set. In Action_10 the sound still plays before m_doc is shown and starts to walk. In the choice callback m_nSelect is still assigned before the ending steps are handed over, and SetEndEvent still reads it from there. The comment there about which index earns what would only repeat the table, so I shorten it to the worked example and let the data speak for the rest.

A test should pin down the two places where data is now derived. The text array should have exactly four entries: empty, then the three keys in order. The award should be 50, 10 and 10 for 0, 1 and 2, and 0 for both -1 and 3, since those sit just outside the range on either side. Both helpers are private, so in practice this probably means playing the scene once for each answer and watching the favour for character 12, along with a look at where m_doc stands and where the player is left at the end.

@@ -10,6 +10,39 @@
 
 public class C014_001 : Dear_Common
 {
+	// Scene data: everything the steps below load, play or place.
+	private const int SceneMapId = 26;
+	private const int SceneBgmId = 12;
+	private const int DocAppearSeId = 59;
+	private const int LucyCharaId = 12;
+	private const int DocCharaId = 27;
+	private const int TalkOpening = 689;
+	private const int TalkDocArrived = 705;
+	private const int TalkBeforeChoice = 707;
+	private const int TalkAfterChoice = 720;
+
+	private static readonly Vector2 SceneCameraPos = new Vector2(4f, 6f);
+	private static readonly Vector2 LucyStartPos = new Vector2(3f, 5f);
+	private static readonly Vector2 PlayerStartPos = new Vector2(4f, 5f);
+	private static readonly Vector2 PlayerEndPos = new Vector2(5f, 1f);
+	private static readonly Vector2 DocStartPos = new Vector2(5f, 1f);
+	private static readonly Vector2 DocTalkPos = new Vector2(5f, 4f);
+	private static readonly Vector2 DocAsidePos = new Vector2(7.5f, 6f);
+
+	private struct ChoiceOption
+	{
+		public string TextKey;
+		public int Havorable;
+	}
+
+	// The answers in dialog order, each with the favour it earns from m_lucy.
+	private static readonly ChoiceOption[] ChoiceOptions = new ChoiceOption[]
+	{
+		new ChoiceOption { TextKey = "DEAR_C014_001_Q_00", Havorable = 50 },
+		new ChoiceOption { TextKey = "DEAR_C014_001_Q_01", Havorable = 10 },
+		new ChoiceOption { TextKey = "DEAR_C014_001_Q_02", Havorable = 10 }
+	};
+
 	private BlgCharController m_lucy;
 	private BlgCharController m_doc;
 	/// <summary>
@@ -31,17 +64,17 @@
 
 	private void SetStartData()
 	{
-		this.SB_LoadEventMapData(26, delegate
-		{
-			this.m_lucy = this.SB_LoadChara(12, true);
-			this.SB_SetChara(this.m_lucy, new Vector2(3f, 5f), 270);
-			this.m_doc = this.SB_LoadChara(27, false);
-			this.SB_SetChara(this.m_doc, new Vector2(5f, 1f), 180);
+		this.SB_LoadEventMapData(SceneMapId, delegate
+		{
+			this.m_lucy = this.SB_LoadChara(LucyCharaId, true);
+			this.SB_SetChara(this.m_lucy, LucyStartPos, 270);
+			this.m_doc = this.SB_LoadChara(DocCharaId, false);
+			this.SB_SetChara(this.m_doc, DocStartPos, 180);
 			// m_doc stays hidden through Talk_00 and is revealed by Action_10.
 			this.SB_SetHide(this.m_doc, true, true);
-			this.SB_SetChara(this.m_player, new Vector2(4f, 5f), 90);
-			this.SB_SetEventCamera(true, new Vector2(4f, 6f), true, true, true);
-			this.SB_ChangeBgm(12);
+			this.SB_SetChara(this.m_player, PlayerStartPos, 90);
+			this.SB_SetEventCamera(true, SceneCameraPos, true, true, true);
+			this.SB_ChangeBgm(SceneBgmId);
 		});
 	}
 
@@ -65,14 +98,14 @@
 
 	private void Talk_00()
 	{
-		base.SetEvenTable(689);
+		base.SetEvenTable(TalkOpening);
 	}
 
 	private void Action_10()
 	{
-		this.SB_PlaySe(59);
+		this.SB_PlaySe(DocAppearSeId);
 		this.SB_SetHide(this.m_doc, false, false);
-		this.SB_CharaCtrl_WALK(this.m_doc, new Vector2(5f, 4f), 2f, true);
+		this.SB_CharaCtrl_WALK(this.m_doc, DocTalkPos, 2f, true);
 	}
 
 	private void Action_10_1()
@@ -82,12 +115,12 @@
 
 	private void Talk_10()
 	{
-		base.SetEvenTable(705);
+		base.SetEvenTable(TalkDocArrived);
 	}
 
 	private void Action_11()
 	{
-		this.SB_CharaCtrl_WALK(this.m_doc, new Vector2(7.5f, 6f), 2f, true);
+		this.SB_CharaCtrl_WALK(this.m_doc, DocAsidePos, 2f, true);
 	}
 
 	private void Action_11_1()
@@ -97,7 +130,7 @@
 
 	private void Talk_11()
 	{
-		base.SetEvenTable(707);
+		base.SetEvenTable(TalkBeforeChoice);
 	}
 
 	private void Action_Select()
@@ -108,13 +141,19 @@
 		{
 			this.m_nSelect = select;
 			this.SetScriptAction(new Action(this.SetEventAct_SelectAfter));
-		}, new string[]
-		{
-			string.Empty,
-			"DEAR_C014_001_Q_00",
-			"DEAR_C014_001_Q_01",
-			"DEAR_C014_001_Q_02"
-		});
+		}, GetDialogTexts());
+	}
+
+	private static string[] GetDialogTexts()
+	{
+		// The first entry stays empty, so answer i sits at i + 1.
+		string[] texts = new string[ChoiceOptions.Length + 1];
+		texts[0] = string.Empty;
+		for (int i = 0; i < ChoiceOptions.Length; i++)
+		{
+			texts[i + 1] = ChoiceOptions[i].TextKey;
+		}
+		return texts;
 	}
 
 	private void SetEventAct_SelectAfter()
@@ -132,41 +171,30 @@
 
 	private void Talk_20()
 	{
-		base.SetEvenTable(720);
+		base.SetEvenTable(TalkAfterChoice);
+	}
+
+	private static int GetHavorable(int select)
+	{
+		// An index that matches no answer earns nothing.
+		if (select < 0 || select >= ChoiceOptions.Length)
+		{
+			return 0;
+		}
+		return ChoiceOptions[select].Havorable;
 	}
 
 	private void SetEndEvent()
 	{
-		int value = 0;
-		int answer = this.m_nSelect;
-		// Choice 0 adds 50, and choices 1 and 2 add 10; any other index leaves 0. For example,
-		// select 2 gives SB_AddHavorable(12, 10), where 12 is the id m_lucy was loaded with.
-		if (answer != 0)
-		{
-			if (answer != 1)
-			{
-				if (answer == 2)
-				{
-					value = 10;
-				}
-			}
-			else
-			{
-				value = 10;
-			}
-		}
-		else
-		{
-			value = 50;
-		}
-		this.SB_AddHavorable(12, value);
+		// For example, select 2 gives SB_AddHavorable(12, 10).
+		this.SB_AddHavorable(LucyCharaId, GetHavorable(this.m_nSelect));
 		// Both characters are released before the event map ends; the callback then places the
 		// player at (5, 1) facing 180.
 		this.m_lucy.Release();
 		this.m_doc.Release();
 		this.SB_EndEventdMapData(delegate
 		{
-			this.SB_SetChara(this.m_player, new Vector2(5f, 1f), 180);
+			this.SB_SetChara(this.m_player, PlayerEndPos, 180);
 			this.SB_ResetEventCamera(false);
 		});
 	}
